Several checks in GuiTests can pass without having looked at what they claim to cover. When a server flags value is split up, a member with value zero counts as set, so a package state that filters on nothing could still look mapped, and bits no member names go unnoticed. Looping over an empty set of enum members or error codes succeeds silently, and a blank error text is accepted. Combining filter selections is only tried on a few hand-picked values. Make these cases fail with a message that helps, keep every existing check, and leave production code alone.

The centre of the problem is Flags. It returns every member of the enum for which value.HasFlag is true, and its own summary admits that a zero-valued member is included for any value. That is how HasFlag works: asking whether all bits of zero are set is always answered with yes. For a helper that is meant to split a combined value into the flags it is made of, that is a wrong answer, and documenting it does not make the callers correct.

Take a server enum with members 0, 2 and 4. For the value 6 the present helper gives three members, 0, 2 and 4, where only 2 and 4 were combined. For the value 0 it gives one member, the zero one. The second case is the harmful one, because the package state loop relies on Assert.NotEmpty to establish that a console state stands for at least one server state. With a zero-valued member around, that assertion can never fail, whatever the conversion returns.

With the zero member excluded, 6 splits into 2 and 4, and 0 splits into nothing, so Assert.NotEmpty does the job it was put there for. Whether PackageDistributionState has a zero-valued member today I can't tell from these lines. Probably it has none, since the zero member would then be compared with each console state in turn and could match only one of them. The helper is generic, though, and its result shouldn't depend on that.

The same helper has a second hole. It only reports members it can find, so a bit that belongs to no member simply disappears. If the members are 2 and 4 and a conversion returns 10, the present code yields just 2, the loop checks that 2 shows as the right console state, and the stray 8 is never mentioned. I want Flags to compare the bits of the members it found with the bits of the value: here 2 against 10, which fails and names the value.

I considered doing the zero test in the package loop, leaving Flags as it is. That would fix one caller and leave the trap for the next, and I'm about to add another caller. Putting both rules inside Flags means anybody who splits a value gets an answer that accounts for all of it. The comparison needs a number, so a small Bits helper goes through System.Convert.ToInt64. I write the namespace out because Convert is also the name of the extension methods under test, and a reader should see at once which one is meant.

Members has the related weakness of an empty sequence. It is a lazy query that is fed to foreach, and a foreach over nothing is a test that passes. If an enum ever shrinks to only its excluded member, the round trip for it turns into a no-op. I make Members build the list and assert that something is left, naming the enum in the message. It still removes the same excluded members, and Except still drops duplicates, so each loop sees the same members as before.

The filter test combines Info with Error for log levels, and Pending with Failed for job states. For packages it combines WaitingDistribute with Failed, with one of them repeated. Those are sound examples, and I keep them because they pin concrete server values. They say nothing about the other members, however: an array conversion that forgets one log level, or returns only the last selection when a particular member is involved, passes as long as that member isn't one of the chosen ones.

So I add a check that walks over all members. For each member alone the conversion has to give a value, and that value has to split into at least one flag. Then, for every ordered pair, the result must be exactly the OR of the two single results. If one state gives 1 and another gives 4, selecting both must give 5; a conversion that keeps only the last one gives 4 and fails with both names in the message. Today such a fault is only seen for the pairs written out by hand.

Pairs include a member with itself, which covers the duplicate case for every member and not only WaitingDistribute, and both orders are tried, which catches a conversion that overwrites instead of combining. I stop at pairs and don't select everything at once. Selecting all members could reasonably be treated as no filter at all, and nothing here says which is intended, so I'd rather not pin it by accident. Unknown stays out of the pairs for the same reason: the lines only establish that Unknown alone yields null.

The alternative of writing more literal expectations, one per member, would be more explicit but would repeat the mapping table in the test and go stale whenever a member is introduced. Comparing a pair with its single results needs no table. It does have a limit: it proves the combination, not that each single mapping is the right one. For package states the existing loop covers that, since each flag is converted back and compared with the console state.

The new check takes the conversion as a delegate, because each Convert is a separate extension method and generic code cannot pick one. I spell out both type arguments at the calls, so it compiles whether a given overload returns a nullable or a plain enum. One expectation is new for log levels and job states: every member must set at least one bit. A member worth zero would vanish from any OR and could never be filtered on, so that is the right demand. The server values are probably all distinct bits, but this still has to be checked by running the test.

The last place is the error texts. Assert.All succeeds on an empty sequence, so if ErrorCode ever stops exposing its codes as literal fields, for example by turning them into static readonly ones, the filter on IsLiteral finds nothing and the check quietly ends. I collect the codes first and require at least one. I don't pin a count as is done for types and properties just above, because a new error code with a text is no reason to fail.

The same line uses Assert.NotNull, which lets an empty or whitespace text through, although the check on the properties directly above already refuses those. An error code whose text is an empty string passes today and fails with the new line. I also pass the field name as the message, so the failure says which code lacks a text. A missing text still fails, as null counts as null or whitespace.

What remains is keeping the comments honest. The summary on Flags that describes the zero member as included becomes false and has to be rewritten, and the file header should say that the two helpers refuse to come back with nothing checked. All existing assertions stay, except that the NotNull on error texts becomes the stricter blank test. The tests themselves are the thing that pins this behaviour, so no further test is needed; a run against the real enums should confirm that the stricter rules hold.

@@ -4,6 +4,8 @@
  * server flags value, route values built from a filter object, two validation attributes with
  * their resource messages, and the resource classes' texts. Members and Flags enumerate enum
  * values so the round-trip checks cover every member except those named as having no counterpart.
+ * Members fails when nothing is left to check, and Flags fails when a value has bits that no
+ * member names, so a check cannot pass merely because there was nothing to look at.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,62 @@
     {
         /// <summary>
         /// All members of the enum except the ones passed, e.g. an Unknown that has no server
-        /// counterpart.
-        /// </summary>
-        private static IEnumerable<T> Members<T>(params T[] without) => Enum.GetValues(typeof(T)).Cast<T>().Except(without);
-
-        /// <summary>
-        /// Members whose bits are all set in value; a zero-valued member would be included for any
-        /// value, since HasFlag of zero is true.
-        /// </summary>
-        private static IEnumerable<T> Flags<T>(T value) where T : Enum => Enum.GetValues(typeof(T)).Cast<T>().Where(f => value.HasFlag(f));
+        /// counterpart. Fails if none is left, since a loop over nothing would pass.
+        /// </summary>
+        private static List<T> Members<T>(params T[] without)
+        {
+            var members = Enum.GetValues(typeof(T)).Cast<T>().Except(without).ToList();
+            Assert.True(members.Count > 0, $"{typeof(T).Name} has no members left to check");
+            return members;
+        }
+
+        /// <summary>
+        /// The numeric value of an enum member or combination. System.Convert is written out to
+        /// tell it from the Convert extensions under test.
+        /// </summary>
+        private static long Bits(Enum value) => System.Convert.ToInt64(value);
+
+        /// <summary>
+        /// Members whose bits are all set in value. A zero-valued member is left out, since HasFlag
+        /// of zero is true for any value. Fails if value has bits that no member accounts for.
+        /// </summary>
+        private static List<T> Flags<T>(T value) where T : Enum
+        {
+            var flags = Enum.GetValues(typeof(T)).Cast<T>().Where(f => Bits(f) != 0 && value.HasFlag(f)).ToList();
+            var named = flags.Aggregate(0L, (bits, f) => bits | Bits(f));
+            Assert.True(named == Bits(value), $"{typeof(T).Name} value {value} has bits that no member names");
+            return flags;
+        }
+
+        /// <summary>
+        /// Each member selected alone must give a server value with at least one flag, and each
+        /// pair, in either order and also a member with itself, exactly the flags of its two
+        /// members.
+        /// </summary>
+        private static void AssertSelectionsCombine<TConsole, TServer>(List<TConsole> members, Func<TConsole[], TServer?> convert)
+            where TServer : struct, Enum
+        {
+            var name = typeof(TConsole).Name;
+            var singles = new Dictionary<TConsole, long>();
+            foreach (var m in members)
+            {
+                var value = convert(new[] { m });
+                Assert.True(value.HasValue, $"{name}.{m} gives no server value");
+                Assert.True(Flags(value.Value).Count > 0, $"{name}.{m} sets no server flag");
+                singles.Add(m, Bits(value.Value));
+            }
+
+            foreach (var first in singles)
+            {
+                foreach (var second in singles)
+                {
+                    var both = convert(new[] { first.Key, second.Key });
+                    Assert.True(both.HasValue, $"{name}: {first.Key} with {second.Key} gives no server value");
+                    Assert.True(Bits(both.Value) == (first.Value | second.Value),
+                        $"{name}: {first.Key} with {second.Key} gives {both.Value}");
+                }
+            }
+        }
 
         [Fact]
         public void EveryConsoleMemberMapsToAServerMemberAndBack()
@@ -58,8 +107,9 @@
             foreach (var m in Members(PackageStateEnum.Unknown))
             {
                 // Converting one package state yields a server flags value, split here into its
-                // single flags.
-                var states = Flags(new[] { m }.Convert().Value).ToList();
+                // single flags. A value of zero has none, so a state that would filter on nothing
+                // is caught below.
+                var states = Flags(new[] { m }.Convert().Value);
                 Assert.NotEmpty(states);
                 Assert.All(states, s => Assert.Equal(m, s.Convert()));
             }
@@ -72,11 +122,16 @@
             Assert.Equal(LogLevel.Info | LogLevel.Error, new[] { LogLevelEnum.Info, LogLevelEnum.Error }.Convert());
             // Unknown alone yields null rather than a value.
             Assert.Null(new[] { LogLevelEnum.Unknown }.Convert());
+            // Beyond the example above, no level may get lost or displace another.
+            AssertSelectionsCombine<LogLevelEnum, LogLevel>(Members(LogLevelEnum.Unknown), s => s.Convert());
             Assert.Equal(HostJobState.Pending | HostJobState.Failed, new[] { HostJobStateEnum.Pending, HostJobStateEnum.Failed }.Convert());
+            AssertSelectionsCombine<HostJobStateEnum, HostJobState>(Members(HostJobStateEnum.Unknown), s => s.Convert());
             // The duplicated WaitingDistribute adds nothing; it maps to Sequenced and Forced,
             // Failed to Failed.
             Assert.Equal(PackageDistributionState.Sequenced | PackageDistributionState.Forced | PackageDistributionState.Failed,
                 new[] { PackageStateEnum.WaitingDistribute, PackageStateEnum.Failed, PackageStateEnum.WaitingDistribute }.Convert());
+            // One package state may stand for several flags; a pair must keep all of both.
+            AssertSelectionsCombine<PackageStateEnum, PackageDistributionState>(Members(PackageStateEnum.Unknown), s => s.Convert());
             Assert.Null(new[] { PackageStateEnum.Unknown }.Convert());
             // Unknown architecture has no server value and throws; the reverse maps None back to
             // Unknown.
@@ -159,8 +214,12 @@
             Assert.Equal(313, properties.Count);
             // The property name is the failure message, pointing at the empty text.
             Assert.All(properties, p => Assert.False(string.IsNullOrWhiteSpace((string)p.GetValue(null)), p.Name));
-            // The error texts are keyed by the server's error codes.
-            Assert.All(typeof(ErrorCode).GetFields().Where(f => f.IsLiteral), f => Assert.NotNull(ErrorResource.ResourceManager.GetString((string)f.GetValue(null))));
+            // The error texts are keyed by the server's error codes. Assert.All passes on an empty
+            // list, so there must be codes to look up in the first place.
+            var codes = typeof(ErrorCode).GetFields().Where(f => f.IsLiteral).ToList();
+            Assert.NotEmpty(codes);
+            // A blank text is as useless as a missing one; the failure message is the code's name.
+            Assert.All(codes, f => Assert.False(string.IsNullOrWhiteSpace(ErrorResource.ResourceManager.GetString((string)f.GetValue(null))), f.Name));
         }
     }
 }
